Several checks in the printAbstractor tests pass even when the behaviour they are meant to guard is broken. The "box of another zone" scan uses CB90001, a box that probably does not exist, so nothing prints whether or not the zone is checked. The PRX and RAPRX scans of 90002 are only checked together, so a reprint that counts a bag and a plain scan that does not would still reach 1,1. The scanned-box test never tries another zone or a missing box at all. Each case should fail when the behaviour it names is wrong.

The bag-count test scans 90002 twice, first as PRX90002 and then as RAPRX90002. It checks `bags` only after both, against "1,1". The comment says only one of the two scans adds a bag. The earlier r90001 case establishes that a leading r makes a reprint, so the plain PRX scan is the one that should count. The assertion does not pin that down. Suppose the code counted nothing for PRX90002 and counted one for RAPRX90002. Today that gives "1,0" after the first scan and "1,1" after the second, and the test passes. That is the very bug the test name, "counts a bag unless the scan is a reprint", is meant to catch.

The fix is to read `bags` after each scan. It must be "1,1" right after PRX90002, and still "1,1" after RAPRX90002. With the wrong behaviour above, the first new assertion sees "1,0" and fails. With the right behaviour, both read "1,1".

The other-zone case has a different hole. It scans CB90001, but the test never creates box 90001. `newBox` takes its id from the insert into `boxList`, and after `Db.clear` that id is probably small. So CB90001 most likely names no row, and the print is turned away because the box is missing. If the zone check broke, the output would still be empty and the test would still pass. The ids test already shows the right pattern: it asserts `getBox("CB" + box)` is null for a box that really exists. I want the print test to do the same.

So the bag test creates a box with `newBox("test")` next to its scripts and scans "CB" + box. Now only the CB prefix stops the print. That one case would print a BoxLabel report if the zone were ignored. Box ids and script ids live in different tables, so the new box does not disturb the script rows behind `bags`.

I could instead add a box with id 90001 through `Db.run`. Reusing `newBox` is simpler and matches how the other tests get a box whose id is known. The failing and unknown scans also should not touch the counts. So after them I check that `bags` is still "1,1". I also add r90009, a reprint of an unknown script, which should print nothing as well.

The scanned-box test only prints AB + box and a null box. I add three cases. B + box, with no prefix, should print the same BoxLabel report, because `isBox` and `getBox` accept the bare form. CB + box should print nothing. AB + (box + 1) is the next id, which has no row just after the insert, and it should print nothing too; `getBox` is documented as giving null for a missing row. For the bare-prefix case I assert the report name, the `boxes:` line and the cut code rather than full string equality with the AB output. If the printed text carried anything time-dependent, an exact match would be fragile for no gain.

Nothing outside the test file needs to change. Every existing check stays, and where a check is replaced it is by the same intent made real. "CB90001" becomes "CB" + box, and the single "1,1" check becomes one check after each scan. The comments above the changed asserts are rewritten to say what each scan now proves.

One thing still has to be checked by running the suite. These tests assume the reprint rule recognises the uppercase R in RAPRX. The existing comment already claims only one of the two scans adds a bag, so this is what the current lines expect. The sharper checks only make the expected order explicit.

@@ -98,6 +98,9 @@
         {
             Db.patientWithScript(90001, 90001);
             Db.patientWithScript(90001, 90002, "Yes");
+            // A real box, so that its scan under another zone's prefix below is turned away by the
+            // zone and not by a missing row.
+            long box = newBox("test");
             // One count per script, in script id order.
             const string bags = "SELECT GROUP_CONCAT(`bags` ORDER BY `script_id`) FROM `scriptList` WHERE `script_id` >= 90000";
 
@@ -111,14 +114,20 @@
             Assert.Contains("scriptid=90001", Db.printed(() => print.printAbstractor("r90001")));
             Assert.Equal("1,0", Db.scalar(bags));
 
-            // Both the PRX and the RAPRX scans print 90002, yet only one adds a bag, giving 1,1.
+            // The PRX scan prints 90002 and adds its bag, giving 1,1.
             Assert.Contains("scriptid=90002", Db.printed(() => print.printAbstractor("PRX90002")));
+            Assert.Equal("1,1", Db.scalar(bags));
+            // The RAPRX scan is a reprint: it prints 90002 again but adds no bag, so the count
+            // stays at 1,1.
             Assert.Contains("scriptid=90002", Db.printed(() => print.printAbstractor("RAPRX90002")));
             Assert.Equal("1,1", Db.scalar(bags));
 
-            // An unknown script and a box of another zone print nothing.
+            // An unknown script, its reprint and a box of another zone print nothing and count no
+            // bag. The box is real, so only its CB prefix keeps it from printing.
             Assert.Equal("", Db.printed(() => print.printAbstractor("90009")));
-            Assert.Equal("", Db.printed(() => print.printAbstractor("CB90001")));
+            Assert.Equal("", Db.printed(() => print.printAbstractor("r90009")));
+            Assert.Equal("", Db.printed(() => print.printAbstractor("CB" + box)));
+            Assert.Equal("1,1", Db.scalar(bags));
         }
 
         [Fact]
@@ -129,7 +138,15 @@
             Assert.StartsWith(@"report=reports\BoxLabel.rpt", output);
             Assert.Contains("boxes: id=" + box + " label_text=test Oak House", output);
             Assert.EndsWith(cutCode, output);
-            // A null box prints nothing.
+            // Without the zone prefix the same box prints the same label.
+            string bare = Db.printed(() => print.printAbstractor("B" + box));
+            Assert.StartsWith(@"report=reports\BoxLabel.rpt", bare);
+            Assert.Contains("boxes: id=" + box + " label_text=test Oak House", bare);
+            Assert.EndsWith(cutCode, bare);
+            // The same box under another zone's prefix, a box id with no row and a null box print
+            // nothing.
+            Assert.Equal("", Db.printed(() => print.printAbstractor("CB" + box)));
+            Assert.Equal("", Db.printed(() => print.printAbstractor("AB" + (box + 1))));
             Assert.Equal("", Db.printed(() => print.printBoxLabel(null)));
         }
 
